The rewards window hides its own content problems. When an earned item's template ID matches no item, its row is dropped without a trace. When a reward's icon cannot be resolved, the row appears with a blank icon and nothing says why. Both cases should leave an error in the log that identifies the reward or ID concerned. What the player sees must stay the same.

AddItem has two silent exits. The first, for tid.NULL, means there is nothing to award. The second is different: the caller supplied a real ID, InventoryManager.FindItemByTID returned null, and the method simply returns. The player is then missing a row for something they were meant to receive, and no trace remains of which ID was at fault. AddReward has a similar gap for icons. If CacheAsset returns no SpriteDisplayData, it passes null on as the icon. If the data exists but its UISprite is null, that null goes through the first branch just as quietly.

I want to report these failures where they are detected, because that is where the template ID is still at hand. Once the text and sprite reach the other AddReward overload, the ID is gone, and a null sprite there could no longer be traced to missing data or to an empty sprite field. Reporting from each caller of AddReward would repeat the same check and still not know which of the two happened. So AddReward works out the icon first, logs whichever case applies, and then makes a single call to the Sprite overload. The message carries the display text as well as the ID, since the text tells a reader at once which row is affected.

Take an item ID of 4711 that matches nothing. At present AddItem returns and the log is empty. With the new lines it still returns and adds no row, but the log holds "AddItem - Failed to find item with TID 4711, its reward row is left out". Take next a reward with the text "Iron Sword" and icon ID 52 that has no sprite data. At present the row is queued with a null icon and no message. Afterwards the same text and null icon are queued, preceded by an error naming both 52 and "Iron Sword". If the data for 52 exists but holds no sprite, the message says that instead, which points to a different repair.

I leave tid.NULL quiet in AddItem, because it probably stands for an empty reward slot and would only add noise. An unset icon ID is another matter: the row is displayed regardless, so a blank icon there is worth reporting, and the ID in the message shows that it was never filled in. I use the error level for all three cases, since each one means broken content, although none of them stops the window. The summary comments on both methods need to change too, as AddItem's currently promises that a missing item is skipped without logging.

A test should pin down that an unknown item ID yields one error containing that ID and no row, and that tid.NULL yields neither. For icons, it should check that missing sprite data and an empty UISprite each give their own message while the row is still added with its text and a null icon, and that a valid icon logs nothing.

@@ -468,7 +468,8 @@
 	}
 
 	/// <summary>
-	/// A null TID, or an item that InventoryManager cannot find, is skipped without logging.
+	/// A null TID is skipped without logging. An item that InventoryManager cannot find is also
+	/// left out of the window, but an error with its TID is logged.
 	/// </summary>
 	private void AddItem(int a_itemTID)
 	{
@@ -480,6 +481,7 @@
 		ItemAsset item = InventoryManager.FindItemByTID(a_itemTID);
 		if (item == null)
 		{
+			Logger.LogError(SUBSYSTEM, "AddItem - Failed to find item with TID " + a_itemTID + ", its reward row is left out");
 			return;
 		}
 
@@ -499,20 +501,29 @@
 	}
 
 	/// <summary>
-	/// Resolves the icon template ID through the asset cacher. If no sprite data is found, the row
-	/// is still added with a null icon.
+	/// Resolves the icon template ID through the asset cacher. If no sprite data is found, or the
+	/// data holds no sprite, an error is logged and the row is still added with a null icon.
 	/// </summary>
 	private void AddReward(string a_text, int a_sdd)
 	{
 		SpriteDisplayData sdd = AssetCacher.Instance.CacheAsset<SpriteDisplayData>(a_sdd, 1, AssetCacher.FlushMethod.Remove);
-		if (sdd != null)
-		{
-			AddReward(a_text, sdd.UISprite);
+		Sprite icon = null;
+
+		if (sdd == null)
+		{
+			Logger.LogError(SUBSYSTEM, "AddReward - No sprite data found for icon TID " + a_sdd + ", reward has no icon - " + a_text);
 		}
 		else
 		{
-			AddReward(a_text, null);
-		}
+			icon = sdd.UISprite;
+
+			if (icon == null)
+			{
+				Logger.LogError(SUBSYSTEM, "AddReward - Sprite data holds no UI sprite for icon TID " + a_sdd + ", reward has no icon - " + a_text);
+			}
+		}
+
+		AddReward(a_text, icon);
 	}
 
 	private void AddReward(string a_text, Sprite a_icon)
